Instrument records carry a take cycle in months, but the response gives consumers no way to work out when an item can next be taken. Every caller has to repeat the month arithmetic and decide for itself what a zero cycle means. The response should answer "when is the next take due after a given date" directly. It should give no date when no cycle applies or the date cannot be represented.

The response class is a plain carrier. Every member is a virtual auto-property with matching Display and DisplayName labels, and the header comment says so explicitly: no computed members, no validation. `TakeCycle` is documented as "领用周期，N个月", a month count, and its inline comment admits there is no bounds check, so a stored 0 looks the same as an unset value. Anyone holding an `InstrumentResponse`, for example the result of `GetAsync` on the client or service, who wants the due date of the next take has to compute `lastTakeTime.AddMonths(TakeCycle)` themselves. They also have to decide what 0 or a negative cycle means, and remember that `AddMonths` throws once the result passes `DateTime.MaxValue`.

I want a single method on the response that takes the last take time and returns a nullable `DateTime`. I am deliberately not adding a property such as `NextTakeTime`. A property would need a stored reference date the record does not have. It would also be picked up by serializers and would break the name-for-name match with `InstrumentItemResponse` that the header warns about. A method does not serialize and leaves the property set untouched. I make it virtual to follow the class's habit of virtual members. The header comment then has to change, because "no computed members" becomes false. I reword it to say the property set still mirrors the item response and that the one helper method is only derived from `TakeCycle`.

The edge cases follow from the existing comment on `TakeCycle`. A value of 0 cannot be told apart from unset, and a negative value makes no sense as a cycle, so anything `<= 0` yields null rather than the same date or a date in the past. For overflow I compare `TakeCycle` against the months remaining between `lastTakeTime` and `DateTime.MaxValue`, counted as year difference times 12 plus month difference, and return null when the cycle exceeds it. With a last take in December 9999 the remaining count is 0, so any positive cycle gives null. With November 9999 and a cycle of 1, `AddMonths` lands in December 9999 and succeeds. `AddMonths` already clamps the day to the end of a shorter month and keeps the `Kind` of the input, which is the behaviour I want.

Take a cycle of 3 and a last take of 2024-01-31. Today a caller gets nothing from the class. With the new method they get 2024-04-30, clamped from the 31st. With `TakeCycle` at 0, the method returns null instead of echoing 2024-01-31 back as if a take were immediately due again.

Tests should pin down the zero and negative cases returning null, the day clamping on a month-end input, the exact boundary where the last representable month still works and one month further returns null, and that the existing properties and their attributes are unchanged. Nothing in the callers' signatures changes, so `GetAsync` on the client and the service keep compiling as they do now.

@@ -1,8 +1,9 @@
 /*
  * Carries one instrument record as virtual auto-properties, marked serializable and annotated with
- * matching Display and DisplayName labels, with no computed members or validation. Its member set
- * matches InstrumentItemResponse name for name and type for type, so the two stay interchangeable
- * only if they are edited together.
+ * matching Display and DisplayName labels, with no validation. Its property set matches
+ * InstrumentItemResponse name for name and type for type, so the two stay interchangeable only if
+ * they are edited together. The only computed member is GetNextTakeTime, a method derived from
+ * TakeCycle that adds no serialized state.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -88,6 +89,30 @@
     }
 
     /// <summary>
+    /// 根据领用周期计算下次可领用时间
+    /// </summary>
+    /// <param name="lastTakeTime">上次领用时间</param>
+    /// <returns>
+    /// 上次领用时间加上 TakeCycle 个月；TakeCycle 不大于 0 或结果超出 DateTime 范围时返回 null
+    /// </returns>
+    public virtual DateTime? GetNextTakeTime(DateTime lastTakeTime)
+    {
+        if (TakeCycle <= 0)
+        {
+            return null;
+        }
+
+        var monthsLeft = (DateTime.MaxValue.Year - lastTakeTime.Year) * 12
+            + (DateTime.MaxValue.Month - lastTakeTime.Month);
+        if (TakeCycle > monthsLeft)
+        {
+            return null;
+        }
+
+        return lastTakeTime.AddMonths(TakeCycle);
+    }
+
+    /// <summary>
     /// 是否启用
     /// </summary>
     [Display(Name = "是否启用")]
